The device list grows the window by 58 pixels for every connected device, with no upper bound. With many devices attached at once the form gets taller than the screen, and the lower rows and their update buttons can end up out of reach. The list should be able to stop at a chosen number of visible rows and scroll beyond that. The limit should be settable at any time and take effect on the current list right away. By default there is no limit, so today's sizing stays unchanged.

Right now `refresh_deviceview` clears the host panel, sets `ParentPanel.Height` to `58 * devices.Count` and then sets `ParentForm.Height` to that plus 192. After that it builds one `DevicePanel` per device at `4 + 58 * i`. The window's height is therefore a pure function of the device count, with nothing capping it. Three devices give a 174-pixel panel and a 366-pixel form, which is fine. Ten devices give a 580-pixel panel and a 772-pixel form, and every extra device adds another 58 pixels. Nothing stops the form from running off the bottom of the screen, and rows beyond that point cannot be reached because the panel is sized to hold them all and never scrolls.

What I want is an optional row limit. When the device count exceeds it, the panel is sized for exactly that many rows and scrolls to show the rest, and the form follows the panel's height. A limit of zero means "no limit" and is the default. That way `FirmwareLoader`, which only constructs the handler, wires its events, binds `ShowManualUpdate` to a checkbox and calls `refresh_deviceview`, keeps getting exactly the sizes it gets today. A negative value has no sensible meaning, so I clamp it to zero rather than throw, because the file has no exception handling style to follow.

The class already has a pattern for a setting like this. `ShowManualUpdate` stores its value, pushes it to the existing rows, and the next refresh applies it to new rows. The row limit should behave the same way, so changing it resizes the list that is already on screen instead of waiting for the next device change. To make that possible, the sizing has to run outside `refresh_deviceview`. I move the two height assignments into a small private helper that sizes everything from a remembered device count and the current limit, and `refresh_deviceview` records `devices.Count` before calling it. I name it `apply_list_size`, in the same lowercase style as `refresh_deviceview`.

One trap: if the property setter called the helper before any refresh had happened, the remembered count would be zero. The form would then shrink to 192 pixels while the caller is still setting up. So I keep a flag that is set on the first refresh, and the setter only resizes once that flag is set. Before that, it just stores the value for the coming refresh.

Scrolling itself comes from the panel's `AutoScroll`. The helper sets it to true exactly when the visible row count is below the device count. The harder part is the order in which this happens in `refresh_deviceview`. The rows are placed with absolute offsets from the top. If the panel were scrolled when the old rows are cleared, new rows added at those offsets could be shifted by the leftover scroll position. Turning `AutoScroll` off first resets the scroll position to zero. The helper then runs and turns it back on only if needed, and the rows are built afterwards at the top, so they land where the offsets say. I keep the sizing ahead of `BringToFront` and the row loop, as it is now, so `DevicePanel` still sees the panel already sized when it is constructed.

I considered simply capping the form height against the screen's working area. That would guess at the monitor and still leave rows clipped with no way to scroll to them. A row count is easier to reason about, it fits the 58-pixel row arithmetic the file already uses, and it leaves the choice to the form. I also considered making the limit a constructor argument, but that would change a signature callers rely on and would not let the form adjust the limit later.

Worked through with the new lines: with the limit at 0 and three devices, visible rows stay 3, the panel is 174 pixels, the form 366, and `AutoScroll` is false, the same as before. With the limit at 2 and the same three devices, visible rows become 2, the panel is 116 pixels, the form 308, and `AutoScroll` is true. The last row's bottom edge is at 4 + 116 + 50 = 170, so the panel scrolls to show it. With ten devices and a limit of 5, the panel is 290 and the form 482 instead of 580 and 772. A limit equal to the count does not scroll, because the check is a strict less-than. Zero devices give a 0-pixel panel and a 192-pixel form, as now.

There is one behavioural detail worth knowing. Every refresh now sets `AutoScroll` explicitly. If the designer had switched it on for the devices panel, it would now be off whenever the rows fit. Given that the panel is sized to fit its rows exactly, it is probably off there already, but that is worth checking. A vertical scrollbar also takes width from the panel, so it may cover the right edge of each row. `DevicePanel` probably sets its own width, so whether the row buttons stay clear of the scrollbar still has to be checked on a real form.

Two comments need to change with this. The header sentence saying the panel and form are sized "to fit" is no longer the whole truth, and the inline sizing comment with its three-device example moves onto the helper, where I extend it with the limited case.

A test should pin down the heights for a given count and limit: 3 devices with no limit giving 174 and 366, and with a limit of 2 giving 116 and 308 with scrolling on. It should check that changing the limit after a refresh resizes immediately, and that setting it before any refresh leaves the form height untouched. It should also confirm that a negative limit reads back as zero.

@@ -1,6 +1,7 @@
 /*
  * Builds one DevicePanel row per connected device inside a host panel, sizes the panel and the
- * form to fit, and relays every row's events outward. The sender passed along is the clicked
+ * form to fit (or, past an optional row limit, to that limit with the panel scrolling), and
+ * relays every row's events outward. The sender passed along is the clicked
  * button or the double-clicked port label, whose Tag holds the row's index in the device list, so
  * handlers can find the device. The ShowManualUpdate flag is kept here, pushed to existing rows
  * and applied to rows built later.
@@ -21,6 +22,9 @@
         protected Panel ParentPanel;
         private List<DevicePanel> allDevicePanels = new List<DevicePanel>();
         private bool _showManualUpdate = false;
+        private int _maxVisibleRows = 0;
+        private int _deviceCount = 0;
+        private bool _listBuilt = false;
 
         public DeviceListHandler(FirmwareLoader form, Panel panel)
         {
@@ -44,6 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Caps how many rows the list shows before the panel scrolls instead of growing the form.
+        /// Zero, the default, lets the list grow with every device; negative values count as zero.
+        /// Once the list has been built, a change resizes it right away.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return _maxVisibleRows; }
+            set
+            {
+                _maxVisibleRows = Math.Max(0, value);
+                if (_listBuilt) apply_list_size();
+            }
+        }
+
         // Events
         public event EventHandler Auto_Update;
         public event EventHandler Manual_Update;
@@ -60,10 +79,12 @@
 
             allDevicePanels.Clear();
 
-            // Each row takes 58 pixels, a 50-pixel panel plus spacing, with the first row 4 pixels
-            // down. Three devices give a 174-pixel panel and a 366-pixel form.
-            ParentPanel.Height = (58 * devices.Count);
-            ParentForm.Height = ParentPanel.Height + 192;
+            // Turning scrolling off resets the scroll position, so the rows below land at their
+            // fixed offsets from the top; sizing turns it back on if the rows overflow.
+            ParentPanel.AutoScroll = false;
+            _deviceCount = devices.Count;
+            _listBuilt = true;
+            apply_list_size();
 
             ParentPanel.BringToFront();
 
@@ -80,6 +101,23 @@
                 pnl.SetVariant += new System.EventHandler(SetVariant_Click);
                 allDevicePanels.Add(pnl);
             }
+        }
+
+        // Sizes the panel and the form for the last device count. Each row takes 58 pixels, a
+        // 50-pixel panel plus spacing, with the first row 4 pixels down. Three devices give a
+        // 174-pixel panel and a 366-pixel form; with MaxVisibleRows at 2 the same three devices
+        // give a 116-pixel panel that scrolls and a 308-pixel form.
+        private void apply_list_size()
+        {
+            int visibleRows = _deviceCount;
+            if (_maxVisibleRows > 0 && visibleRows > _maxVisibleRows)
+            {
+                visibleRows = _maxVisibleRows;
+            }
+
+            ParentPanel.Height = (58 * visibleRows);
+            ParentForm.Height = ParentPanel.Height + 192;
+            ParentPanel.AutoScroll = visibleRows < _deviceCount;
         }
 
         // Event handlers
